A toy's State can only be polled. ToyBox assigns it as connections change, but code that holds a Toy (a connection adapter, a subclass that wants to react to disconnects) cannot find out when the state moves, what it moved from, or when. Each caller has to wait for a ToyBox-level event and then compare values itself.

The toy should report its own state changes: give subclasses and outside listeners the old and new value and a timestamp, and keep the previous state available. Assigning the same state again should report nothing. A listener that throws must not break ToyBox's bookkeeping or stop other listeners from being told.

Today `State` is an auto-property with a public getter and an internal setter. The doc comment says ToyBox sets it after each state change it handles and reads the previous value when a toy disconnects. ToyBox both assigns `relevantToy.State = newToyState` and compares `relevantToy.State != ToyState.Disconnecting` to decide what it reports when a toy is put away. The connection adapter reads `e.Toy.State` inside its handlers to decide whether to reconnect. Nothing on the toy itself tells anyone that the value moved. The only way to learn about a transition is to hook an event on ToyBox and poll the property. Even then the previous value is lost the moment ToyBox overwrites it.

The cause is simple: the setter is a plain store. That is the one place every transition passes through, because only code inside the assembly, such as ToyBox, can assign it. So that is where the notification belongs. I don't want to push this into ToyBox, and the rest of the class points the same way. The toy already raises its own `ReceivedResponse` and `ReceivedAsyncMessage` events, and it gives subclasses a `HandleReceivedSistr` hook that runs before dispatch. A state-change feature should mirror that shape, with a protected virtual hook for subclasses and a public event for outside listeners, both driven from the toy.

So `State` gets a backing field `_state`, and the setter does real work. If the new value equals the current one it returns without doing anything. Otherwise it stores the old value in `_previousState`, stores the new value, records `DateTime.UtcNow` in `_stateChangedTime`, calls `OnStateChanged(previous, value)`, and then raises `StateChanged`. The getter just returns `_state`, so every read by ToyBox and by the adapter sees exactly what it sees today. The comparison against `ToyState.Disconnecting` in ToyBox is unaffected.

Suppressing repeated assignments is deliberate. ToyBox "sets this after each state change it handles". It may well assign the same value more than once while handling related native callbacks. Listeners would then receive events whose old and new values are identical, which carry no information and make "on transition to X" logic fire twice. The task asks for exactly this: same value, no report. A consequence is that `PreviousState` means "the value before the last real change", not "the value before the last assignment". I document it that way.

I also expose two read-only public properties, `PreviousState` and `StateChangedTime`. `PreviousState` starts equal to `State`, because both backing fields start at the enum's default, and it stays that way until the first change. `StateChangedTime` starts at `DateTime.MinValue` so a caller can tell that no change has happened yet. The time is UTC, so it stays comparable across time-zone changes on the device. Neither property has a setter. Only the `State` setter writes them, so they cannot drift out of agreement with `State`.

The event arguments need their own type carrying the old value, the new value and the time. I add `ToyStateChangedEventArgs` next to the class, deriving from `EventArgs`, with get-only-publicly auto-properties in the same `{ get; private set; }` form the file already uses for `NativeToy`. The time in the arguments is the same value written to `StateChangedTime`, so a listener that reads the property during the callback sees a matching value.

The order inside the setter matters. The fields are updated before anyone is told. A subclass override or a listener that reads `toy.State`, `toy.PreviousState` or `toy.StateChangedTime` during the callback therefore sees the new, consistent picture, not a half-applied one. `OnStateChanged` runs first and runs even when no listener is attached. That matches how `HandleReceivedSistr` runs before the type dispatch. A subclass such as the force band toy can react to disconnects without subscribing to its own event. The base implementation does nothing.

Listener failures need care, because the setter is called from ToyBox's own bookkeeping. If a subscriber throws, the exception would today-equivalently propagate into ToyBox in the middle of its state handling. In a multicast delegate, every subscriber after the thrower would also silently miss the change. So `RaiseStateChanged` copies the event into a local (the usual guard against unsubscription between the null check and the call). It then walks `GetInvocationList()` and invokes each listener inside its own try/catch. A failure is logged through `Debug.DLog.Error` with the toy name, the two states and the exception, in the same format-string style the class uses for send failures. The next listener is still called.

I leave `OnStateChanged` uncaught, like `HandleReceivedSistr`. It is the subclass's own code, and hiding its bugs would be worse than surfacing them. By the time it runs, the new state is already stored.

`CleanUp` needs a decision. It unsubscribes from `NativeBridge.ReceivedSistr` and zeroes `NativeToy`. Should it also drop `StateChanged` listeners? No. ToyBox calls `CleanUp` while handling a disconnect and also assigns the new state as part of that handling. Clearing listeners there could swallow exactly the disconnect transition that listeners most care about. The state events don't touch the native handle, so they are safe after clean-up. I only extend the `CleanUp` comment to say that state listeners stay attached and that a state assigned after clean-up is still reported. I also extend the class header comment so it lists state reporting among the toy's duties.

Here is an example. A freshly created toy has `State` at the enum's default value. ToyBox then assigns `ToyState.Disconnecting`. Under the present lines, the value is stored and nothing else happens. A listener learns of it only by polling, and the default value it came from is gone. Under the new lines, `PreviousState` becomes the default value and `StateChangedTime` becomes the current UTC time. `OnStateChanged(default, Disconnecting)` runs, and each `StateChanged` listener receives arguments with `PreviousState` at the default value, `NewState` at `Disconnecting`, and that same time.

Now ToyBox assigns `ToyState.Disconnecting` a second time. Under the present lines this is again a silent store. Under the new lines the setter sees equal values and returns at once. No hook, no event, and `PreviousState` and `StateChangedTime` keep the values from the first change.

Nothing existing changes for callers. `State` keeps its public getter and internal setter, `ReceivedResponse`, `ReceivedAsyncMessage` and `SendSistr` are untouched, and the new members are additions. Since ToyBox is the only writer, the event fires on whatever thread ToyBox handles state changes on. I say nothing in the documentation about thread affinity beyond what the setter does.

Tests should pin down several things. Assigning a different state raises exactly one event with the right old and new values, and a time equal to `StateChangedTime`. Assigning the same state raises nothing and leaves `PreviousState` alone. `PreviousState` equals `State` before any change, and `StateChangedTime` is `DateTime.MinValue` then. Listeners see the updated properties during the callback. A subclass's `OnStateChanged` runs before listeners and runs with no listeners attached. A throwing listener is logged, does not throw out of the setter, and does not stop a second listener from being called. A state assigned after `CleanUp` is still reported.

@@ -2,8 +2,10 @@
  * Base class for a connected toy backed by a native toy handle. Each instance listens to every
  * sistr from NativeBridge and keeps only those whose object handle equals its own. It first lets a
  * subclass see the parsed sistr, then turns 'r' sistrs into Response events and 'a' sistrs into
- * AsyncMessage events. Outgoing sistrs are sent through the same handle. ToyBox creates, tracks
- * and cleans up the instances.
+ * AsyncMessage events. Outgoing sistrs are sent through the same handle. Each change of State is
+ * reported to subclasses through OnStateChanged and to listeners through StateChanged, together
+ * with the previous state and the time of the change. ToyBox creates, tracks and cleans up the
+ * instances.
  */
 using System;
 using Sytavan.Bridge;
@@ -15,6 +17,13 @@
         public event EventHandler<ToyReceivedResponseEventArgs> ReceivedResponse;
         public event EventHandler<ToyReceivedAsyncMessageEventArgs> ReceivedAsyncMessage;
 
+        /// <summary>
+        /// Raised after State takes a value that differs from the current one. Assigning the value
+        /// State already has raises nothing. A listener that throws is logged and does not stop the
+        /// other listeners from being called.
+        /// </summary>
+        public event EventHandler<ToyStateChangedEventArgs> StateChanged;
+
         private const sbyte InvalidRssiValue = -127;
 
         public string Name
@@ -35,12 +44,54 @@
 
         /// <summary>
         /// ToyBox sets this after each state change it handles, and reads the previous value when a
-        /// toy disconnects.
+        /// toy disconnects. A new value that differs from the current one is recorded in
+        /// PreviousState and StateChangedTime before OnStateChanged and StateChanged are called.
         /// </summary>
         public ToyState State
         {
-            get;
-            internal set;
+            get
+            {
+                return _state;
+            }
+            internal set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                var previous = _state;
+                _previousState = previous;
+                _state = value;
+                _stateChangedTime = DateTime.UtcNow;
+
+                OnStateChanged(previous, value);
+                RaiseStateChanged(previous, value, _stateChangedTime);
+            }
+        }
+
+        /// <summary>
+        /// The value State had before its most recent change. It equals State until the first
+        /// change.
+        /// </summary>
+        public ToyState PreviousState
+        {
+            get
+            {
+                return _previousState;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the most recent change of State, or DateTime.MinValue if State has not
+        /// changed yet.
+        /// </summary>
+        public DateTime StateChangedTime
+        {
+            get
+            {
+                return _stateChangedTime;
+            }
         }
 
         /// <summary>
@@ -51,6 +102,9 @@
 
         private string _name;
         private string _identifier;
+        private ToyState _state;
+        private ToyState _previousState;
+        private DateTime _stateChangedTime = DateTime.MinValue;
 
         protected Toy(IntPtr nativeToy, string discoveryString)
         {
@@ -89,7 +143,8 @@
 
         /// <summary>
         /// ToyBox calls this on disconnect, after the native toy is destroyed. An override that
-        /// skips this base call leaves the toy subscribed to the bridge.
+        /// skips this base call leaves the toy subscribed to the bridge. StateChanged listeners stay
+        /// attached, so a state assigned after clean-up is still reported.
         /// </summary>
         internal virtual void CleanUp()
         {
@@ -104,6 +159,40 @@
         protected virtual void HandleReceivedSistr(SistrFactory.ParsedSistr sistr)
         {
             // not necessary for normal operations of all toys, do nothing by default
+        }
+
+        /// <summary>
+        /// Runs for every change of State, after State, PreviousState and StateChangedTime are
+        /// updated and before StateChanged listeners are called, even when no listener is attached.
+        /// </summary>
+        protected virtual void OnStateChanged(ToyState previousState, ToyState newState)
+        {
+            // not necessary for normal operations of all toys, do nothing by default
+        }
+
+        private void RaiseStateChanged(ToyState previousState, ToyState newState, DateTime changedTime)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new ToyStateChangedEventArgs(previousState, newState, changedTime);
+
+            // Each listener is called on its own, so one that throws neither reaches ToyBox nor
+            // keeps the others from hearing about the change.
+            foreach (EventHandler<ToyStateChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.DLog.Error("Toy {0} state listener failed on change from {1} to {2}, reason {3}", Name, previousState, newState, ex);
+                }
+            }
         }
 
         private void NativeBridge_BridgeReceivedSistr(object sender, ReceivedSistrEventArgs e)
@@ -153,4 +242,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of Toy.State: the value before, the value after, and the UTC time the
+    /// toy recorded the change.
+    /// </summary>
+    public class ToyStateChangedEventArgs : EventArgs
+    {
+        public ToyState PreviousState { get; private set; }
+
+        public ToyState NewState { get; private set; }
+
+        public DateTime ChangedTime { get; private set; }
+
+        public ToyStateChangedEventArgs(ToyState previousState, ToyState newState, DateTime changedTime)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+            ChangedTime = changedTime;
+        }
+    }
 }
